The personal leave chart handler works out the same facts more than once for a single request. The chart year is resolved separately for the start and end date, and the work-free and additional work days are read from settings and cut to the year in two places. The copies can drift apart, and a year change or settings update in the middle of a request can give one chart two answers. Please make each of these be determined once per request, with the range rule stated in one place. The chart's items and their order should otherwise stay as they are.

The handler builds its answer in two stages. `Handle` resolves the date range, takes a settings snapshot, filters the work-free and additional work days to that range and passes everything to `GetPersonalLeaveChartResponseFactory.Create`. Then `GetWeekendsAndWorkFreeDays` starts again with only `from` and `to`: it creates another range service, takes another snapshot and repeats both filters character for character. So the inclusive range condition exists four times, and anyone who changes it has to find all four.

The repetition is more than noise. The factory's items and the appended items belong to one chart, yet they rest on two snapshots taken at different moments. If an administrator adds a work-free day between the two `GetSnapshot` calls, the appended items can include a day the factory never heard of. The window is small, but nothing in the code needs it to exist.

The year has the same weakness. The `request.Year == 0` conditional is written once for `from` and once for `to`, and each reads `DateTime.UtcNow` for itself. Take a request with `Year` 0 where the first read falls in the last instant of 2025 and the second in 2026: the present lines give 2025-01-01 to 2026-12-31, a two-year chart. With a single `year` value, both ends come from the same read, so the range is either all of 2025 or all of 2026. For an explicit year such as 2024, both forms give 2024-01-01 to 2024-12-31.

For the settings days I want one small generic helper, `LimitToRange`, which takes the key/value pairs and the two dates and returns a dictionary. Being generic over the value type, it serves both work-free and additional work days without caring what each entry carries. The condition stays exactly `from <= x.Key && x.Key <= to`. With entries for 2024-12-31 and 2025-01-01 and a 2024 chart, the first is kept and the second dropped, both today and afterwards.

The obvious alternative is to keep `GetWeekendsAndWorkFreeDays` and pass it the range service and both dictionaries. That turns it into a five-parameter method with one caller, whose whole body is a single expression. I prefer to put that expression in `Handle`, where the filtered dictionaries and `rangeService` are already at hand. The explanation of why `Union` is used moves along with it, since it is still the least obvious part.

The resulting items should not change. Weekend days still come first, followed by work-free dates that are not already among them, and the whole sequence is still concatenated after the factory's items. A work-free day that falls on a Saturday still yields one item, because `Union` drops the second occurrence, and `DayWorkTypeInfoModel.Create` still receives both dictionaries and the weekend flag. I can leave out the intermediate `ToArray`, because the concatenation is turned into an array straight away.

Sharing does carry one assumption. The factory and the weekend step now use the same dictionaries and the same range service, where each previously had its own. That is only safe if the factory reads its arguments and does not alter them, and if the range service keeps no state between calls. Both are probably so, but I should check them before relying on this. I also leave `GetWithUserAsync` receiving `request.Year` as it is, zero included: it probably resolves zero itself, and passing the resolved year instead would be a change of behaviour that needs its own look. The leaves can therefore still be read for a different year than the range if the request straddles New Year.

A test should pin down the combined output for a fixed year: one work-free day on a weekday, one on a Saturday, and one just outside the year. It should expect a single item for the Saturday, one appended item for the weekday, none for the outside date, and all appended items after the factory's. Entries on 1 January and 31 December are worth including as well, since they guard the inclusive ends of the range.

@@ -44,20 +44,24 @@
     {
         // A Year of 0 means the current UTC calendar year, running from the first to the last day
         // of that year.
-        var from = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 1, 1);
-        var to = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 12, 31);
+        var year = request.Year == 0 ? DateTime.UtcNow.Year : request.Year;
+        var from = new DateOnly(year, 1, 1);
+        var to = new DateOnly(year, 12, 31);
         var rangeService = _rangeServiceProvider.Create();
 
         var leavesBefore = await _leaveService.GetWithUserAsync(request.Year, false, cancellationToken).ConfigureAwait(false);
 
         var appSettings = _appSettings.GetSnapshot();
-        // Only settings entries whose date lies inside the chart year are kept, with both ends
-        // included.
-        var workFreeDays = appSettings.GetWorkFreeDays().Where(x => from <= x.Key && x.Key <= to).ToDictionary();
-        var additionalWorkDays = appSettings.GetAdditionalWorkDays().Where(x => from <= x.Key && x.Key <= to).ToDictionary();
+        var workFreeDays = LimitToRange(appSettings.GetWorkFreeDays(), from, to);
+        var additionalWorkDays = LimitToRange(appSettings.GetAdditionalWorkDays(), from, to);
 
         var model = GetPersonalLeaveChartResponseFactory.Create(leavesBefore, rangeService, from, to, workFreeDays, additionalWorkDays);
-        var weekendsAndWorkFreeDays = GetWeekendsAndWorkFreeDays(from, to);
+        // Union removes dates that are both a weekend and a work-free day, so each such date gives
+        // one item.
+        var weekendsAndWorkFreeDays = rangeService.GetWeekendDays(from, to)
+            .Union(workFreeDays.Keys)
+            .Select(x => new LeaveChartModelItem(
+                x, DayWorkTypeInfoViewModel.CreateFromModel(DayWorkTypeInfoModel.Create(x, workFreeDays, additionalWorkDays, x.IsWeekend()))));
         // The response record is copied with the weekend and work-free items added after the
         // factory's items.
         model = model with { Items = model.Items.Concat(weekendsAndWorkFreeDays).ToArray() };
@@ -65,20 +69,11 @@
     }
 
     /// <summary>
-    /// Union removes dates that are both a weekend and a work-free day, so each such date gives one
-    /// item. Every item passes the two settings dictionaries and the date's weekend flag to
-    /// DayWorkTypeInfoModel.Create, and the result is converted to the view model.
+    /// Keeps only the settings entries whose date lies inside the range, with both ends included.
     /// </summary>
-    private LeaveChartModelItem[] GetWeekendsAndWorkFreeDays(DateOnly from, DateOnly to)
+    private static Dictionary<DateOnly, TValue> LimitToRange<TValue>(
+        IEnumerable<KeyValuePair<DateOnly, TValue>> days, DateOnly from, DateOnly to)
     {
-        var rangeService = _rangeServiceProvider.Create();
-        var weekendDays = rangeService.GetWeekendDays(from, to);
-        var appSettings = _appSettings.GetSnapshot();
-        var workFreeDays = appSettings.GetWorkFreeDays().Where(x => from <= x.Key && x.Key <= to).ToDictionary();
-        var additionalWorkDays = appSettings.GetAdditionalWorkDays().Where(x => from <= x.Key && x.Key <= to).ToDictionary();
-        return weekendDays.Union(workFreeDays.Keys)
-            .Select(x => new LeaveChartModelItem(
-                x, DayWorkTypeInfoViewModel.CreateFromModel(DayWorkTypeInfoModel.Create(x, workFreeDays, additionalWorkDays, x.IsWeekend()))))
-            .ToArray();
+        return days.Where(x => from <= x.Key && x.Key <= to).ToDictionary();
     }
 }
